When a RigidbodyHealth dies, the death should bring down everything that hangs from it through ConnectedRigidbodyHealths, but today it stops after two links. In a chain of pipe, shelf, box and lamp, breaking the pipe takes the shelf and the box, while the lamp keeps its health and stays up with nothing holding it. Death should travel to the end of the chain however long it is, both when a component dies by itself and when ConnectedKill is called directly. Lists that lead back to each other must still come to an end. ConnectedKill2 should keep affecting only its target.

The depth of the spread is fixed by which coroutine starts which. HandleDeath starts ConnectedKill for every entry in the dying component's own list, and ConnectedKill, once it has dealt with its target, starts ConnectedKill2 for every entry in the target's list. ConnectedKill2 goes no further. The comment at that call says the spread stops there, and the header comment puts it at two levels in all. Nothing after that call picks up the rest of the chain.

The missing part does not repair itself later either. The header describes a check that acts on a component that is dead while its Rigidbody is still kinematic. A body released through a connection has presumably stopped being kinematic by then, so its own check has no reason to fire and pass the death on. The outcome therefore depends on how a component died: one whose own check notices the death spreads it through HandleDeath, while the same component reached at the second link spreads nothing.

Take a pipe connected to a shelf, the shelf to a box and the box to a lamp. Under the present lines the pipe's HandleDeath starts ConnectedKill on the shelf, that starts ConnectedKill2 on the box, and the lamp is never touched. With a spread that repeats itself, the shelf's list leads to the box, the box's list leads to the lamp, and the lamp's empty list ends it. A two-piece setup, such as the pipe and shelf that PhysicsHelpers wires together by assigning an array with one entry, gets the same result as before unless the shelf has a longer chain below it.

The tempting small fix is to have ConnectedKill start itself in place of ConnectedKill2. That is unsafe as soon as two components list each other. The loop over the target's list runs whenever the list has entries, so a pipe and a shelf pointing at each other would hand the death back and forth without end. The fixed depth is what makes such a loop finish today, so removing it calls for another way to stop.

I want that stop to be a set of the components a given death has already reached. HashSet.Add reports whether the entry is new, so a single call both records a component and decides whether to start its coroutine. HandleDeath puts itself in the set first and then its connections. In the pipe and shelf loop, the set holds the pipe, then the shelf, and when the shelf's list offers the pipe again Add returns false and the spread ends. A body reached along two branches is likewise handled once per death.

I considered stopping at any target that is already loose instead of keeping a set. That would change a case that works now: ConnectedKill looks at its target's list after the release step, whatever state the target was in, and I see no reason for a loose shelf to start protecting a kinematic box from the pipe's death. The set belongs to one death and is passed along as an argument, so it needs no field and no resetting, and a later death of the same pipe starts fresh.

The repeating body goes into a private coroutine, SpreadDeath, which takes the target and the set. ConnectedKill keeps its name and signature and becomes a short entry that starts a new set holding only the target. I leave the component it is called on out of that set on purpose: a target that lists that component can reach it today, and that should remain so. I avoid an overload of ConnectedKill, because starting a coroutine by its string name does not sit well with two methods sharing one name.

ConnectedKill2 is public and virtual, so I keep it for any outside callers, with a summary saying that it handles its target alone. One thing to check is whether any subclass overrides ConnectedKill, since HandleDeath will now start SpreadDeath directly. I think that is unlikely, and going through ConnectedKill would give each connection its own set and repeat work wherever branches meet.

Every SpreadDeath enumerator is created on the current component rather than on the target, so the whole chain runs on the component where the death began. Today the second link's enumerator is created on the target instead. The consequence is that if the first object is destroyed or deactivated partway, the links not yet reached are left standing. The present drains already depend on that object in the same way, but a long chain takes more physics steps and so is exposed for longer.

A play mode test should build the four-piece chain, kill the first piece, let several physics steps pass and expect the last to be dead and no longer kinematic. A second should connect two components to each other and expect both to fall and the spread to finish. A third should call ConnectedKill directly on the head of a chain and expect the far end to die, and a fourth should confirm that ConnectedKill2 leaves its target's connections alone.

@@ -3,9 +3,10 @@
  * lets physics take the body and gives it a one-off impulse and torque. The check runs on a
  * randomized timer in Update, and once in Start. Death spreads through ConnectedRigidbodyHealths.
  * Each connected component is drained to zero health and released the same way, and then the
- * entries in its own list are too, which is two levels in all. Every coroutine is started on the
- * component where the death began. The isHandlingDeath flag stops a second release from starting
- * while one is still in progress.
+ * entries in its own list are too, on to the end of the chain. The components already reached are
+ * remembered for each death, so lists that lead back to each other do not spread it forever. Every
+ * coroutine is started on the component where the death began. The isHandlingDeath flag stops a
+ * second release from starting while one is still in progress.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,21 @@
         return isHandlingDeath;
     }
 
+    /// <summary>
+    /// Kills the given component and everything that its connections lead to.
+    /// </summary>
     public virtual IEnumerator ConnectedKill(RigidbodyHealth rh)
+    {
+        HashSet<RigidbodyHealth> reached = new HashSet<RigidbodyHealth>();
+        reached.Add(rh);
+        yield return StartCoroutine(SpreadDeath(rh, reached));
+    }
+
+    /// <summary>
+    /// Drains and releases one component, then does the same for its connections. The reached set
+    /// is shared by the whole spread of one death and must already contain rh.
+    /// </summary>
+    private IEnumerator SpreadDeath(RigidbodyHealth rh, HashSet<RigidbodyHealth> reached)
     {
         // Applies collision damage one step at a time until the total is zero or below. The loop
         // ends only once Decrease has lowered the total.
@@ -100,13 +115,19 @@
             RigidbodyHealth[] rhs = rh.ConnectedRigidbodyHealths;
             for (int count = rhs.Length; i < count; i++)
             {
-                // ConnectedKill2 drains and releases without going further, so the spread stops
-                // here.
-                StartCoroutine(rh.ConnectedKill2(rhs[i]));
+                // Add returns false for a component that this death has already reached, which is
+                // what ends the spread when connections form a loop.
+                if (reached.Add(rhs[i]))
+                {
+                    StartCoroutine(SpreadDeath(rhs[i], reached));
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Drains and releases only the given component. Its connections are left alone.
+    /// </summary>
     public virtual IEnumerator ConnectedKill2(RigidbodyHealth rh)
     {
         while (rh.GetHealth().GetHealthTotal() > 0)
@@ -146,11 +167,18 @@
         {
             int i = 0;
             RigidbodyHealth[] rhs = ConnectedRigidbodyHealths;
+            // This component counts as reached from the start, so a connection that leads back
+            // here does not handle it again.
+            HashSet<RigidbodyHealth> reached = new HashSet<RigidbodyHealth>();
+            reached.Add(this);
             for (int count = rhs.Length; i < count; i++)
             {
                 // Starts the connected drains alongside this body's own release, so they run at
                 // the same time.
-                StartCoroutine(ConnectedKill(rhs[i]));
+                if (reached.Add(rhs[i]))
+                {
+                    StartCoroutine(SpreadDeath(rhs[i], reached));
+                }
             }
         }
         _rigidbody.isKinematic = false;
